Pause, special and console states are undone only when their own end event arrives. If a scene change starts while the game is paused or a special is running, and no end event follows, that state stays on top of the next scene's state and a pause keeps time stopped. Ending the session has the same gap: the listeners are removed, so a pause still held then is never released by the session. Leaving a scene should clear its pause and special states, and ending the session should clear everything it opened. The console should stay open across scene changes.

The session keeps two kinds of state. Scene, calendar and game-over events replace the base state, while pause, special and console push a state above it and pop it later. The second kind depends entirely on pairing: HandleOnPause pushes Pause and calls Pause(this) on the TimescaleProvider, and only HandleOnResume pops the state and calls Resume(this). Special and console work the same way, without the time part.

Nothing in the session records that a push is outstanding. HandleOnSceneChangeBegin only calls ChangeState(GameStateType.SceneTransition), which by the header comment replaces the base and leaves what lies above it. If a scene is left during a pause and no ResumeEvent follows, Pause is still on top when the next scene arrives, and time is still stopped on behalf of this session. Whether the pause menu always sends ResumeEvent before quitting still has to be checked, but the session should not hang on that courtesy.

End has a sharper version of the same gap. It calls SubscribeLifetimeEvents(false) and then base.End(). Once the listeners are gone, no ResumeEvent can reach HandleOnResume, so a pause held at that moment can no longer be released by the handler that owns it. The base cleanup probably deals with the state stack, but it is unlikely to know that this class asked a separate service to stop time.

The cause is therefore missing bookkeeping, and I want the session to remember what it has opened. Each entry needs three facts: which state was pushed, whether it belongs to the scene it was opened in, and whether time was stopped for it. With those in a list, an end event, a scene change and the end of the session can all go through one closing routine that undoes exactly what the opening did.

A cheaper way is to call PopState and Resume(this) unconditionally in HandleOnSceneChangeBegin and End. I reject it because it pops states that may never have been pushed, and I cannot tell from here how PopState or the time service treat an unmatched call. It also handles only one level, whereas two SpecialBeginEvents push Special twice today. A single flag for paused and another for special has that same weakness with overlapping specials, which could plausibly happen with more than one player.

So I keep nesting as it is. Every begin event still pushes, and every end event still pops the latest state of its kind. Two specials that overlap stay in Special until both have ended, and a balanced pause and resume gives the same calls in the same order as now: push, then stop time; pop, then release time.

The console is the exception on scene changes. It has its own enter and exit events and is not something a scene owns; a developer may well change scene from it. Closing its state when a scene is left would leave the console open on screen while the session claims otherwise. It is therefore opened as not belonging to the scene, and only End closes it early.

Order matters in HandleOnSceneChangeBegin. If I close the pause first, the state underneath is uncovered for a moment, and that is still the state of the scene being left, for instance Game. Anything reacting to state changes could see a brief return to play. Replacing the base first means that popping Pause uncovers SceneTransition directly. In End the listeners go first, as the existing comment demands, then the open states are closed while the services should still be reachable, and base.End() comes last.

Take a stage in Game, then PauseEvent, then SceneChangeBeginEvent, with no ResumeEvent. Under the present lines the base becomes SceneTransition with Pause above it, and Resume(this) is never called. Under the new ones the base becomes SceneTransition, the remembered Pause is popped, and Resume(this) is called once, so the transition is the top state and time is no longer held by the session.

With the console opened above that pause, the present lines leave SceneTransition, Pause and Console stacked. The new ones leave SceneTransition and Console. This relies on PopState removing the latest matching state wherever it sits, which the comment in HandleOnResume already states; that remark moves to the shared closing routine, because it now holds for every state closed there.

A late end event needs care. If the pause menu does send ResumeEvent, but only after the scene change has begun, the pause has already been closed and nothing of that kind is remembered. The closing routine then returns without popping and without calling Resume(this) a second time. The same applies to a SpecialEndEvent from a player that is torn down during the transition. One limit remains: a late end event arriving after the new scene has begun its own special would close that one, which the present code does in the same situation if the old special has already ended.

There is one visible shift in timing. When a scene change begins during a pause, time is released at that moment rather than whenever ResumeEvent comes. I think that is right, since a transition that runs on scaled time would otherwise be stuck, but objects in the old scene may move again while it fades. A pause or special begun after the transition has started is left alone until its own end event, the next scene change or End, because it may already belong to the new scene.

Closing several entries removes from the list while going through it, so I walk a copy, newest first. That also copes with a handler that reacts to a pop by ending another state, since an entry already gone is simply not found. The list is created with the instance, so it is ready before the constructor subscribes anything, and the constructor keeps its empty parameter list, which GameManager relies on when it creates the session. The comments on End, the pause handler and the file header need to tell the new story too.

Tests should pin the stack and the time calls together. A pause followed by a scene change should leave SceneTransition on top with one Resume for one Pause, and a ResumeEvent after that should change nothing. Two specials and one end should still leave Special on top, and a scene change should then clear the other. An open console should survive the scene change. Ending the session during a pause should release time, and ending it with nothing open should call neither PopState nor Resume from this class.

@@ -3,10 +3,13 @@
  * to the game's lifetime events and to the console's enter and exit, and End unsubscribes them
  * before the base cleanup. Scene, calendar and game-over events replace the base state, while
  * pause, special and console push and pop states above it, so the scene's state comes back once
- * they end. On each frame that is not skipped, after the event queue, m_Update drives the player,
- * light and screenshot managers and the per-frame services.
+ * they end. The session remembers which of these it has open: a scene change closes the pause and
+ * special states of the scene being left, and End closes whatever is still open. On each frame
+ * that is not skipped, after the event queue, m_Update drives the player, light and screenshot
+ * managers and the per-frame services.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Briralio
 {
@@ -16,6 +19,28 @@
 	/// </summary>
 	public class GameInstance_Briralio : GameInstance
 	{
+		/// <summary>
+		/// A state pushed above the base state, with what has to be known to close it early.
+		/// </summary>
+		private class Overlay
+		{
+			public readonly GameStateType State;
+			// True if it ends with the scene it was opened in, false if it can outlast the scene.
+			public readonly bool BelongsToScene;
+			// True if the session keeps time stopped for as long as it is open.
+			public readonly bool StopsTime;
+
+			public Overlay(GameStateType state, bool belongsToScene, bool stopsTime)
+			{
+				State = state;
+				BelongsToScene = belongsToScene;
+				StopsTime = stopsTime;
+			}
+		}
+
+		// Oldest first. The same state can be in here more than once, such as overlapping specials.
+		private readonly List<Overlay> openOverlays = new List<Overlay>();
+
 		public GameInstance_Briralio()
 		{
 			IsConsoleAvailable = true;
@@ -26,10 +51,13 @@
 		/// <summary>
 		/// The listeners are removed first because EventManager's tables and the console's global
 		/// events are static, so without this they would keep calling into the ended session.
+		/// The open overlays are closed next, since their own end events can no longer reach the
+		/// session and a pause would otherwise leave time stopped.
 		/// </summary>
 		public override void End()
 		{
 			SubscribeLifetimeEvents(false);
+			CloseOverlays(false);
 
 			base.End();
 		}
@@ -89,7 +117,10 @@
 		#region Event Listeners
 		private void HandleOnSceneChangeBegin(GameEvent e)
 		{
+			// The base state is replaced first, so that closing the overlays uncovers the transition
+			// and not the state of the scene being left.
 			ChangeState(GameStateType.SceneTransition);
+			CloseOverlays(true);
 		}
 
 		private void HandleOnSceneChangeEnd(SceneChangeEndEvent e)
@@ -129,42 +160,90 @@
 		}
 
 		/// <summary>
-		/// The pause menu only announces itself; stopping time is done here, released on resume.
+		/// The pause menu only announces itself; stopping time is asked for here. It is released on
+		/// resume, or when the scene is left or the session ends before that.
 		/// </summary>
 		private void HandleOnPause(GameEvent e)
 		{
 			// Pause is pushed rather than set as the base state, so the scene's state is still
-			// there when ResumeEvent pops it. The same instance is passed to Resume.
-			PushState(GameStateType.Pause);
-			ServiceLocator<TimescaleProvider>.GetService().Pause(this);
+			// there when ResumeEvent pops it.
+			OpenOverlay(GameStateType.Pause, belongsToScene: true, stopsTime: true);
 		}
 
 		private void HandleOnResume(GameEvent e)
 		{
-			// PopState removes the latest Pause wherever it sits in the stack, so resuming still
-			// works if the console was opened above the pause.
-			PopState(GameStateType.Pause);
-			ServiceLocator<TimescaleProvider>.GetService().Resume(this);
+			CloseOverlay(GameStateType.Pause);
 		}
 
 		private void HandleOnSpecialBegin(GameEvent e)
 		{
-			PushState(GameStateType.Special);
+			OpenOverlay(GameStateType.Special, belongsToScene: true, stopsTime: false);
 		}
 
 		private void HandleOnSpecialEnd(GameEvent e)
 		{
-			PopState(GameStateType.Special);
+			CloseOverlay(GameStateType.Special);
 		}
 
 		private void HandleOnEnterConsole(object sender, EventArgs e)
 		{
-			PushState(GameStateType.Console);
+			// The console stays open when the scene changes under it, so its state does too.
+			OpenOverlay(GameStateType.Console, belongsToScene: false, stopsTime: false);
 		}
 
 		private void HandleOnExitConsole(object sender, EventArgs e)
 		{
-			PopState(GameStateType.Console);
+			CloseOverlay(GameStateType.Console);
+		}
+		#endregion
+
+		#region Overlays
+		/// <summary>
+		/// Pushes the state above the base state and remembers it, so that it can be closed even if
+		/// the event that should end it never comes.
+		/// </summary>
+		private void OpenOverlay(GameStateType state, bool belongsToScene, bool stopsTime)
+		{
+			openOverlays.Add(new Overlay(state, belongsToScene, stopsTime));
+
+			PushState(state);
+			if(stopsTime)
+				ServiceLocator<TimescaleProvider>.GetService().Pause(this);
+		}
+
+		/// <summary>
+		/// Closes the latest open overlay of the given state. Does nothing if none is open, which
+		/// is what a late end event finds once a scene change has closed its overlay.
+		/// </summary>
+		private void CloseOverlay(GameStateType state)
+		{
+			int index = openOverlays.FindLastIndex(overlay => overlay.State == state);
+			if(index < 0)
+				return;
+
+			Overlay closed = openOverlays[index];
+			openOverlays.RemoveAt(index);
+
+			// PopState removes the latest such state wherever it sits in the stack, so this also
+			// works for one that lies below another, such as a pause under the console.
+			PopState(state);
+			// This is the same instance that was passed to Pause.
+			if(closed.StopsTime)
+				ServiceLocator<TimescaleProvider>.GetService().Resume(this);
+		}
+
+		/// <summary>
+		/// Closes the open overlays, newest first: all of them, or only those owned by the scene.
+		/// </summary>
+		private void CloseOverlays(bool sceneOnly)
+		{
+			// A copy is walked because CloseOverlay removes from the list.
+			Overlay[] open = openOverlays.ToArray();
+			for(int i = open.Length - 1; i >= 0; i--)
+			{
+				if(!sceneOnly || open[i].BelongsToScene)
+					CloseOverlay(open[i].State);
+			}
 		}
 		#endregion
 	}
